The tap and drag commands each spell out their own press, move and release frames, even though a tap is just a drag that never moves. The tap repeat count is also parsed in a roundabout way: a failed parse quietly writes 0 and has to be reset by hand. Drag repeats the same word-to-screen conversion for both of its points. Tidy these so pointer strokes are produced in one place and the argument handling reads plainly. Every command must send exactly the same frames, and fail the same way, as it does today.

Today the "tap" case builds its own two-frame sequence: inside the repeat loop it calls Frames(1, at, true) and then Frames(1, at, false). The "drag" case builds another sequence by hand: one pressed frame at from, a loop of five pressed frames at from + (to - from) * (i / 5f), then one released frame at to. Both are the same shape. There is a pressed frame at the start point, some number of pressed moves that end at the target, and a released frame at the target. A tap is that shape with no moves and the same point at both ends.

So I want one instance method, Drag(from, to, moves), that sits next to Frames. It sends Frames(1, from, true), then for i from 1 to moves sends Frames(1, from + (to - from) * ((float)i / moves), true), and finishes with Frames(1, to, false). Each tap becomes Drag(at, at, 0). With moves at 0 the loop never runs and nothing is divided by zero, so a tap still gives exactly one pressed and one released frame at the same point. The drag command becomes Drag(Point(words, 1), Point(words, 3), 5). For i = 1..5 the factor (float)i / 5 equals i / 5f bit for bit, and the fifth step is exactly 1, so the seven frames and their positions do not change.

I could also fold the count into Frames and make every caller pass lists of points. But Frames is also what key and wait use, and only wait needs a count other than 1. A separate stroke helper keeps Frames as the single place that stores pointer, checks Player.HasQuit and steps the game. Because Drag only calls Frames, the early stop on quit still applies frame by frame. The stored pointer after a tap or drag is still the last point sent, so key and wait keep reusing it as before.

The repeat count in tap is the other awkward part. It starts times at 1, lets int.TryParse overwrite it with 0 on failure, and then resets it with if (!counted) times = 1, with a comment explaining why. Written as an if/else, a successful parse of the last word picks the shortened name Rest(words, 1, 1). Every other case, including too few words, sets times to 1 and keeps Rest(words, 1, 0). Declaring times without an initializer is fine, because both branches definitely assign it. The name is still resolved before any frame is sent, so an unknown object still throws from Find and is printed after "?" with no frames sent, even when the count is 0 or less.

For "tap Door 2" the words are tap, Door and 2. There are more than two words and "2" parses, so times is 2 and the name is "Door": four frames, as today. For "tap 3" there are only two words, so the name is "3" and times is 1. For "tap Main Camera" the parse of "Camera" fails, times becomes 1 and the name is "Main Camera", as before.

The drag points are read with Screen(Number(words[1]), Number(words[2])) and again with indices 3 and 4. A small static Point(words, at) beside Screen does that once. The evaluation order is unchanged. Both points are parsed before any frame is sent: words 1 and 2 first, then 3 and 4. So a malformed or short drag line still throws a FormatException or IndexOutOfRangeException without moving anything.

The comments need care. The tap comment about the failed TryParse resetting times becomes false, so it goes. The note that taps are one pressed and one released frame stays, now saying they are a drag that does not move. The drag comment about seven frames stays beside the call, where it is still true.

A test should pin the frame sequences. "tap X 2" must give four frames alternating pressed and released at the object's centre. "drag 0 0 1 1" must give six pressed frames and one released frame, with the sixth pressed frame and the released frame both at the end point. "tap X 0" must still throw when X does not exist, and send nothing when it does. A key after a drag should report the drag's end point as the pointer.

@@ -60,28 +60,22 @@
         switch (words[0])
         {
             case "tap":
-                int times = 1;
                 // The last word counts as a repeat count only when there are at least three words:
                 // "tap Door 2" taps Door twice, while "tap 3" taps an object named 3.
-                bool counted = words.Length > 2 && int.TryParse(words[words.Length - 1], out times);
-                // A failed TryParse writes 0 to times, so it is set back to 1 here.
-                if (!counted) times = 1;
-                var at = Centre(Find(Rest(words, 1, counted ? 1 : 0), true));
-                // Each tap is one pressed frame and one released frame at the same point; a count
-                // of 0 or less sends no frames, but the object must still be found.
-                for (int i = times; i > 0; i--)
-                {
-                    Frames(1, at, true);
-                    Frames(1, at, false);
-                }
+                int times;
+                string name = Rest(words, 1, 0);
+                if (words.Length > 2 && int.TryParse(words[words.Length - 1], out times)) name = Rest(words, 1, 1);
+                else times = 1;
+                var at = Centre(Find(name, true));
+                // Each tap is a drag that does not move: one pressed frame and one released frame
+                // at the same point; a count of 0 or less sends no frames, but the object must
+                // still be found.
+                for (int i = times; i > 0; i--) Drag(at, at, 0);
                 break;
             case "drag":
-                Vector3 from = Screen(Number(words[1]), Number(words[2])), to = Screen(Number(words[3]), Number(words[4]));
-                Frames(1, from, true);
                 // Five moves at 20 % steps, the fifth already at the end point, then one released
                 // frame: seven frames for every drag.
-                for (int i = 1; i <= 5; i++) Frames(1, from + (to - from) * (i / 5f), true);
-                Frames(1, to, false);
+                Drag(Point(words, 1), Point(words, 3), 5);
                 break;
             case "key":
                 // Enum.Parse is case-sensitive and throws on an unknown key name, which Run prints
@@ -121,6 +115,17 @@
         }
     }
 
+    /// <summary>
+    /// One pressed frame at from, then that many pressed moves in equal steps with the last at
+    /// to, then one released frame at to; with no moves it sends just the first and last frames.
+    /// </summary>
+    void Drag(Vector3 from, Vector3 to, int moves)
+    {
+        Frames(1, from, true);
+        for (int i = 1; i <= moves; i++) Frames(1, from + (to - from) * ((float)i / moves), true);
+        Frames(1, to, false);
+    }
+
     /// <summary>A name may hold spaces ("Main Camera").</summary>
     static string Rest(string[] words, int from, int dropLast) { return string.Join(" ", words, from, words.Length - from - dropLast); }
 
@@ -131,6 +136,9 @@
 
     /// <summary>World points, as show prints them, to the screen.</summary>
     static Vector3 Screen(float x, float y) { return Camera.main.WorldToScreenPoint(new Vector3(x, y)); }
+
+    /// <summary>The world point in the two words starting at at, on the screen.</summary>
+    static Vector3 Point(string[] words, int at) { return Screen(Number(words[at]), Number(words[at + 1])); }
 
     /// <summary>
     /// The centre of a 2D collider when there is one, otherwise the transform's position; z is
